Assigning one of the group properties the value it already holds should cost next to nothing, because nothing happens to the checkbox. Today every such assignment still allocates a short-lived object on the managed heap, for all ten properties from Group8_2 to Group11_2. A view that pushes its state into this control repeatedly therefore creates garbage in proportion to its refresh rate, even when no group changes. Make redundant assignments allocation-free in these setters. Real changes must still reach the same checkbox through Threading.ExecuteAction with this control, and the properties must otherwise behave as before.

Each of these setters is built around a cheap early exit. It compares the incoming value with a backing field such as _group9, and only when the two differ does it store the value and hand a checkbox update to Threading.ExecuteAction. Read as written, the unchanged case looks like one field load and one comparison. That is how it should behave, but it is not what the present form costs.

The cause is the anonymous delegate. Its body assigns value to the checkbox, so it captures the setter's parameter. C# keeps a captured variable in a closure object, and that object is created where the variable's scope begins. For a parameter, the scope is the whole accessor. The closure is therefore allocated on entry to the setter, before the comparison with the backing field has been made, and regardless of how that comparison turns out.

Take Group9 with _group9 holding false. Assigning false under the present lines allocates a closure, copies the parameter into it, finds that the field equals the value, and leaves. The closure is garbage at once. No delegate is created and ExecuteAction is not called, so the guard does save the expensive part, but it does not save the allocation. With the new lines the same assignment compares the field with a plain parameter and leaves, with no heap object at all.

Now assign true while _group9 still holds false. At present the setter allocates the closure on entry, stores true in the field, allocates a delegate over the closure and passes it to ExecuteAction together with this control. Under the new lines the field is stored first, then the helper allocates one closure and one delegate and makes the same ExecuteAction call. The changed case costs about the same as before, and chkGroup9 ends up being given true either way.

How much this matters depends on the caller. I know that the view in the other project creates this control and keeps it in a field; it probably copies its model's state into the group properties on each refresh, which still has to be checked. If it does, most assignments are redundant, since group selections change far less often than a display refreshes. A pass over all ten properties with no change then costs ten closures today and none afterwards. Each object is small, but the garbage is steady and serves no purpose.

The remedy is to keep the capture out of the setter. I move the delegate into a private method, ApplyGroupChecked, which takes the checkbox and the wanted state. The setter then captures nothing, so its parameter stays an ordinary argument. The closure belongs to the helper's scope and comes into being only when the helper is called, which happens only inside the branch where the field and the value differ.

There is a smaller alternative: copy value into a local declared inside the if block and let the delegate capture that local. The closure would then be created only when the block is entered, which also fixes the allocation. I decide against it because it relies on a subtle scoping rule in ten separate places. A local that merely duplicates the parameter looks redundant, and a later tidy-up could easily fold it back into value and quietly restore the cost.

I also consider moving the comparison and the field write into the helper by passing the backing field by reference. That would shorten the setters further, but a helper that both compared and captured its own parameter would have exactly the same flaw one level down, so it would need a second method behind it. Keeping the comparison in each setter leaves the cheap path visible where it runs and limits the helper to the one job that allocates.

Another temptation is to cache one delegate per control that refreshes every checkbox from its backing field. That would remove allocations even for real changes, but it would alter results. The header comment says that a getter reads the checkbox itself while a setter keeps a separate field, so the two can differ, for instance after a user clicks a box. A shared refresh would overwrite such a click on one group when another group is assigned. Each update must keep touching only its own checkbox.

Ordering stays as it is. The backing field is written before the update is handed over, so a repeated assignment is skipped even when the first checkbox update is still pending. Each helper call also has its own closure. If Group10 goes to true and then to false in quick succession, the first delegate carries true and the second carries false, and neither sees the other's value. That matters if ExecuteAction defers the work, as its use here suggests it may.

One detail does shift. The present delegate looks up the checkbox member when it runs, whereas the helper receives the checkbox reference when the setter calls it. The two differ only if the member is pointed at another checkbox between those moments. For designer-style controls that are created once this probably never happens, though the place where they are assigned is worth a glance. The helper takes a CheckBox from System.Windows.Forms, which matches the name and use of these members.

Two comments have to follow the code. The header describes how a setter passes its update on, so it should now mention the shared method and say why it exists. The note in the Group8_2 setter talks about the anonymous delegate capturing the setter's value, which stops being true there, so it has to explain the call instead. The explanation of the closure belongs on the helper, because that is where someone would be tempted to inline it again.

Tests should pin behaviour first. For every property, assigning a value that differs from the backing field must leave its own checkbox in that state once the action has run, and no other checkbox may move. Ten near-identical calls invite a mix-up of names, so each pair of property and checkbox deserves its own case. Assigning true and then false should end with the box cleared, and repeating an assignment after the checkbox was changed directly should leave the checkbox alone.

For the cost itself, a test can read the allocated bytes of the current thread around a loop of redundant assignments, where the target runtime offers such a counter. It should warm the property up first and then expect no growth that scales with the loop count. A single real change need not be measured, since it is expected to allocate a closure and a delegate just as it does now. The goal is only that an assignment which changes nothing leaves nothing behind for the collector.

@@ -1,8 +1,11 @@
 /*
  * Exposes one boolean property per group checkbox on this partial UserControl, and every property
  * follows the same pattern. A getter reads the checkbox itself. A setter keeps a separate backing
- * field, and only when the new value differs from that field does it hand the checkbox update to
- * Threading.ExecuteAction, along with this control.
+ * field, and only when the new value differs from that field does it call ApplyGroupChecked, which
+ * hands the checkbox update to Threading.ExecuteAction, along with this control.
+ *
+ * The setters themselves contain no anonymous delegate. One that captured the setter's value would
+ * cost a heap allocation on every assignment, including those that change nothing.
  */
 using System.Windows.Forms;
 using Utility;
@@ -31,12 +34,9 @@
 					// The field is written before the delegate runs, so a repeated assignment of
 					// the same value is skipped even if the checkbox update is still pending.
 					_group8_2 = value;
-					// The anonymous delegate captures the setter's value, so it applies the value
-					// that was assigned.
-					Threading.ExecuteAction(delegate
-					{
-						chkGroup8_2.Checked = value;
-					}, this);
+					// The update is built in a separate method, so an assignment that is skipped
+					// by the comparison above allocates nothing.
+					ApplyGroupChecked(chkGroup8_2, value);
 				}
 			}
 		}
@@ -56,10 +56,7 @@
 				if (_group8_3 != value)
 				{
 					_group8_3 = value;
-					Threading.ExecuteAction(delegate
-					{
-						chkGroup8_3.Checked = value;
-					}, this);
+					ApplyGroupChecked(chkGroup8_3, value);
 				}
 			}
 		}
@@ -77,10 +74,7 @@
 				if (_group9 != value)
 				{
 					_group9 = value;
-					Threading.ExecuteAction(delegate
-					{
-						chkGroup9.Checked = value;
-					}, this);
+					ApplyGroupChecked(chkGroup9, value);
 				}
 			}
 		}
@@ -98,10 +92,7 @@
 				if (_group9_2 != value)
 				{
 					_group9_2 = value;
-					Threading.ExecuteAction(delegate
-					{
-						chkGroup9_2.Checked = value;
-					}, this);
+					ApplyGroupChecked(chkGroup9_2, value);
 				}
 			}
 		}
@@ -119,10 +110,7 @@
 				if (_group9_3 != value)
 				{
 					_group9_3 = value;
-					Threading.ExecuteAction(delegate
-					{
-						chkGroup9_3.Checked = value;
-					}, this);
+					ApplyGroupChecked(chkGroup9_3, value);
 				}
 			}
 		}
@@ -140,10 +128,7 @@
 				if (_group10 != value)
 				{
 					_group10 = value;
-					Threading.ExecuteAction(delegate
-					{
-						chkGroup10.Checked = value;
-					}, this);
+					ApplyGroupChecked(chkGroup10, value);
 				}
 			}
 		}
@@ -161,10 +146,7 @@
 				if (_group10_2 != value)
 				{
 					_group10_2 = value;
-					Threading.ExecuteAction(delegate
-					{
-						chkGroup10_2.Checked = value;
-					}, this);
+					ApplyGroupChecked(chkGroup10_2, value);
 				}
 			}
 		}
@@ -182,10 +164,7 @@
 				if (_group10_3 != value)
 				{
 					_group10_3 = value;
-					Threading.ExecuteAction(delegate
-					{
-						chkGroup10_3.Checked = value;
-					}, this);
+					ApplyGroupChecked(chkGroup10_3, value);
 				}
 			}
 		}
@@ -203,10 +182,7 @@
 				if (_group11 != value)
 				{
 					_group11 = value;
-					Threading.ExecuteAction(delegate
-					{
-						chkGroup11.Checked = value;
-					}, this);
+					ApplyGroupChecked(chkGroup11, value);
 				}
 			}
 		}
@@ -226,12 +202,24 @@
 				if (_group11_2 != value)
 				{
 					_group11_2 = value;
-					Threading.ExecuteAction(delegate
-					{
-						chkGroup11_2.Checked = value;
-					}, this);
-				}
-			}
+					ApplyGroupChecked(chkGroup11_2, value);
+				}
+			}
+		}
+
+		// Hands the update of a single group checkbox to Threading.ExecuteAction.
+		//
+		// The closure for the captured parameters is allocated as soon as this method is entered.
+		// Keep the delegate here and call this method only after the backing field was found to
+		// differ. Inside a setter, the closure would be allocated before that comparison.
+		private void ApplyGroupChecked(CheckBox checkBox, bool isChecked)
+		{
+			// Every call has its own closure, so a pending update keeps the value it was given
+			// even if the same group is assigned again before the update runs.
+			Threading.ExecuteAction(delegate
+			{
+				checkBox.Checked = isChecked;
+			}, this);
 		}
 	}
 }
